Deleting a configuration ignores that the same configuration may exist for other platforms. Removing Debug for one platform also throws away the IntelliSense settings file that Debug on every other platform shares, and then offers to delete a solution configuration that is still in use. Getting rid of Debug everywhere means repeating the deletion once per platform. Deletion should offer to cover the other platforms in one go, never leaving the project without configurations. If some platforms keep the configuration, their shared data must stay, the solution question must not appear, and one of them should become selected.

DeleteConfiguration treats the selected list entry as if it stood alone. After the confirmation it works out the IntelliSense settings file, renames it to a backup, deletes whatever is still there, removes the one configuration, and finally looks for a solution configuration to delete as well. Nothing along the way asks whether another entry has the same configuration name on a different platform.

That matters because two of those steps are keyed by name only. The settings file name comes from GetIntelliSenseSettingsFileName applied to Project.Name, which carries no platform. The solution lookup builds a ConfigurationId from removedConfigName.Name with a null platform. Both therefore point at something that all platforms of the configuration share, while the actual removal affects just one of them.

Take a list holding Debug|Win32, Debug|x64, Release|Win32 and Release|x64, in that order, with Release|x64 selected. Today, confirming the deletion moves away the settings file for "Release", although Release|Win32 remains and resolves to the same file. Then Release|x64 is removed, the selection jumps to Configurations[0], which is Debug|Win32, and if a solution configuration called Release is found, the user is invited to delete it while Release|Win32 presumably still builds under it.

With the new behaviour the same start leads to a second question after the usual confirmation, naming Release|Win32. Answering No removes Release|x64 only: the file is left alone, Release|Win32 becomes the active entry, and the solution question is skipped. Answering Yes removes Release|Win32 and then Release|x64, clears the shared file because nobody needs it any more, selects Debug|Win32, and asks about the solution configuration as today.

I considered fixing only the shared file and leaving the rest. That would stop the loss, but the user who wants Release gone altogether would still go through the whole sequence for each platform, and the solution question needs the same knowledge about remaining platforms anyway. Once the variants are known, offering to delete them together costs little, and all the decisions rest on one fact.

I also thought about folding everything into one Yes/No/Cancel prompt. In that form No would mean "delete just this one", which is an easy trap for a destructive action. Keeping the existing confirmation with its wording and adding a separate follow-up means No in the first box still means nothing happens, and No in the second gives the narrower result. The follow-up is phrased like the existing "Do you also want to delete" question about the solution.

The rule that at least one configuration must remain needs care. Suppose the list is only Debug|Win32 and Debug|x64. Deleting both would empty it, and the later access to Configurations[0] would fail. So AskToDeletePlatformVariants compares the number of variants plus the selected entry with Configurations.Count, and does not ask when nothing else would be left. In that case the deletion covers the selected platform only, the shared file stays, and the other Debug entry is selected.

What counts as a variant is defined on ConfigurationItem, next to the label code that already distinguishes Name from NameIncludingPlatform. Two items are variants when their names match and their full names differ. I compare without regard to case, since the name ends up in a file name and on Windows two spellings would lead to the same file. An item is never its own variant, because its full name equals itself.

The order of removal deserves thought once there can be several. Each configuration goes through the same Settings.Remove and Save calls that are used now, and leaves the list straight afterwards, so the list follows what has really been removed. I put the selected configuration last. If removing a variant throws, the selected entry still exists and its model is still the active one, instead of the editor being left on something already deleted.

Everything stays inside the single GetEditContext block, so the whole group is removed under one write lock. The VerifyLockIsActive check on the current settings still runs before the first removal. I assume the variants are covered by the same lock, because it is taken on the project and not on a configuration, but that is worth confirming on a real project with several platforms.

The file clean-up moves into its own method, since it now runs conditionally and is already deeply nested. Its outcomes have to stay put: Abort throws OperationCanceledException before any configuration has been removed, Retry tries again, Ignore gives up on the file, and ShowDiagnostics gives up without a prompt. Written as a loop on File.Exists it needs fewer exits, and the one difference is that a file which vanishes between attempts ends the loop at the check, where File.Delete would have quietly succeeded.

For the selection I use the first remaining variant when there is one, and Configurations[0] otherwise. Clearing ActiveConfigurationModel first is still what keeps the setter from prompting about edits to a configuration that no longer exists. A remaining variant is always a different object from the deleted entry, so the switch goes ahead just as it does for the first item.

A project with a single platform should notice nothing. With just Debug and Release and Debug selected, there are no variants, so no extra question appears, the settings file is cleaned up, Release is selected as the first remaining entry, and the solution question follows the existing lookup. Nothing changes in the signature of DeleteConfiguration either, so whatever calls it needs no adjustment.

Tests should pin down the three shapes: no variants, variants with other configurations present, and variants only. For the second shape both answers matter, checking the remaining entries, whether the settings file still exists, which entry is active, and whether the solution question is raised. The variants-only case should show that one entry always survives without the follow-up being asked. An Abort during the file clean-up should leave every configuration in the list.

@@ -4,7 +4,9 @@
  * entry matching project.Kind, or else the first entry. Switching configurations asks whether to
  * save unsaved edits, and cancelling aborts by exception. Adding and deleting configurations take
  * the project's edit context as a write lock while changing settings, then refresh the list and
- * re-select. Only one model is alive at a time; replacing it disposes the old one.
+ * re-select. Deleting can also cover the same configuration on other platforms, and keeps the data
+ * shared by name while any of them remains. Only one model is alive at a time; replacing it
+ * disposes the old one.
  */
 using GalleRio;
 using System;
@@ -120,6 +122,25 @@
         ActiveConfiguration = configurationListEntry ?? Configurations.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Finds the entries for the same configuration on other platforms, e.g. "Debug|x64" for
+    /// "Debug|Win32".
+    /// </summary>
+    List<ConfigurationItem> FindPlatformVariants(ConfigurationItem configuration)
+    {
+      return Configurations.Where(x => x.IsPlatformVariantOf(configuration)).ToList();
+    }
+
+    bool AskToDeletePlatformVariants(List<ConfigurationItem> variants)
+    {
+      // Deleting all variants is only offered if some other configuration would still remain.
+      if (variants.Count == 0 || variants.Count + 1 >= Configurations.Count)
+        return false;
+
+      var variantNames = string.Join(", ", variants.Select(x => x.Configuration.Project.NameIncludingPlatform));
+      return MessageDialogs.AskYesNo($"Do you also want to delete the same configuration for the other platforms ({variantNames})?");
+    }
+
     public void DeleteConfiguration()
     {
       var currentConfiguration = ActiveConfiguration;
@@ -132,66 +153,89 @@
         return;
 
       var removedConfigName = ActiveConfiguration.Configuration.Project;
+      var platformVariants = FindPlatformVariants(currentConfiguration);
+      bool deleteVariants = AskToDeletePlatformVariants(platformVariants);
+      bool variantsRemain = platformVariants.Count > 0 && !deleteVariants;
+
+      // The selected configuration goes last, so that it is still valid if deleting one of the
+      // others fails.
+      var configurationsToDelete = new List<ConfigurationItem>();
+      if (deleteVariants)
+        configurationsToDelete.AddRange(platformVariants);
+      configurationsToDelete.Add(currentConfiguration);
+
       using (var writeLock = project.GetEditContext(null))
       {
-        var intellisenseSettingsName = Path.Combine(Path.GetDirectoryName(m_ProjectFileName), BuildProjectContext.GetIntelliSenseSettingsFileName(currentConfiguration.Configuration.Project.Name));
-        ProcessKiller.RenameToBackup(intellisenseSettingsName);
-
-        // After the backup rename, a file that still exists gets a delete loop. Retry tries again,
-        // Abort cancels the whole deletion, and Ignore gives up on the file. When ShowDiagnostics
-        // is on, it gives up without prompting.
-        if (File.Exists(intellisenseSettingsName))
-        {
-          for (; ; )
-          {
-            try
-            {
-              File.Delete(intellisenseSettingsName);
-              break;
-            }
-            catch (Exception ex)
-            {
-              if (HostHelpers.AppServices.ShowDiagnostics)
-                break;
-
-              switch (MessageDialogs.ShowException("Failed to delete IntelliSense settings file: {0}", ex, MessageBoxButtons.AbortRetryIgnore))
-              {
-                case DialogResult.Abort:
-                  throw new OperationCanceledException();
-                case DialogResult.Retry:
-                  continue;
-                case DialogResult.Ignore:
-                  break;
-              }
-            }
-            break;
-          }
-        }
+        // The settings file is named after the configuration without its platform, so the
+        // remaining platforms still use it.
+        if (!variantsRemain)
+          DeleteIntelliSenseSettings(removedConfigName.Name);
 
 
         var oldModel = ActiveConfigurationModel.GetCurrentSettings();
         // The current settings must be covered by this write lock before the configuration is
         // removed and saved.
         oldModel.VerifyLockIsActive(writeLock);
-        currentConfiguration.Configuration.Settings.Remove();
-        currentConfiguration.Configuration.Save();
-        Configurations.Remove(currentConfiguration);
+        foreach (var item in configurationsToDelete)
+        {
+          item.Configuration.Settings.Remove();
+          item.Configuration.Save();
+          Configurations.Remove(item);
+        }
       }
 
       if (HostHelpers.AppServices.Major2 >= 15)
         project.Unload();
 
       // Clearing the model first disposes the deleted configuration's model. The setter below then
-      // sees no unsaved changes and does not prompt. The stale selection differs from
-      // Configurations[0], so the switch goes ahead.
+      // sees no unsaved changes and does not prompt. The stale selection is no longer in the list,
+      // so it differs from the new one and the switch goes ahead.
       ActiveConfigurationModel = null;
-      ActiveConfiguration = Configurations[0];
+      ActiveConfiguration = variantsRemain ? platformVariants[0] : Configurations[0];
+
+      // The solution configuration is shared by all platforms, so it stays while one of them
+      // still has this configuration.
+      if (variantsRemain)
+        return;
 
       // The solution configuration is looked up by the removed configuration's name with a null
       // platform.
       var solutionCfg = HostHelpers.AppServices.ProjectRegistry.ProjectCollection.FindConfiguration(new ConfigurationId(removedConfigName.Name, null));
       if (solutionCfg != null && MessageDialogs.AskYesNo("Do you also want to delete the corresponding solution configuration?"))
         solutionCfg.Refresh();
+    }
+
+    void DeleteIntelliSenseSettings(string configurationName)
+    {
+      var intellisenseSettingsName = Path.Combine(Path.GetDirectoryName(m_ProjectFileName), BuildProjectContext.GetIntelliSenseSettingsFileName(configurationName));
+      ProcessKiller.RenameToBackup(intellisenseSettingsName);
+
+      // After the backup rename, a file that still exists gets a delete loop. Retry tries again,
+      // Abort cancels the whole deletion, and Ignore gives up on the file. When ShowDiagnostics
+      // is on, it gives up without prompting.
+      while (File.Exists(intellisenseSettingsName))
+      {
+        try
+        {
+          File.Delete(intellisenseSettingsName);
+          return;
+        }
+        catch (Exception ex)
+        {
+          if (HostHelpers.AppServices.ShowDiagnostics)
+            return;
+
+          switch (MessageDialogs.ShowException("Failed to delete IntelliSense settings file: {0}", ex, MessageBoxButtons.AbortRetryIgnore))
+          {
+            case DialogResult.Abort:
+              throw new OperationCanceledException();
+            case DialogResult.Retry:
+              continue;
+            default:
+              return;
+          }
+        }
+      }
     }
 
     public virtual bool ManageConfigurations()
@@ -294,6 +338,17 @@
       }
 
       /// <summary>
+      /// True if both items have the same configuration name, but different platforms.
+      /// </summary>
+      public bool IsPlatformVariantOf(ConfigurationItem other)
+      {
+        var id = Configuration.Project;
+        var otherId = other.Configuration.Project;
+        return string.Equals(id.Name, otherId.Name, StringComparison.OrdinalIgnoreCase) &&
+          !string.Equals(id.NameIncludingPlatform, otherId.NameIncludingPlatform, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// The label includes the platform only when the list spans several platforms, e.g.
       /// "Debug|x64" instead of "Debug".
       /// </summary>
